The PIN dialog's code-behind repeats itself where it decides things. Picking the window title spells out the same title call four times, the rule that a PIN has four characters is written separately for each mode, a paste can be refused in two different branches, and the digit check runs its match twice and ignores the first answer. Please simplify this so each rule is stated once and can be changed in one place. Titles, accepted input, when the confirm button is enabled and what Return does must all stay exactly as they are.

The dialog serves several modes, and the view turns the model's flags into a title, an enabled state and a reaction to keys. None of this logic is wrong today. The trouble is that almost every decision is written as a branch whose arms repeat the same action, so a reader has to compare the arms to find what actually differs. I want each rule to appear once, with no difference a user of the dialog could notice.

The title is the clearest case. The loaded handler tests SetPin, then EnterPin, then ChangePin, and falls through to a last arm. All four arms call ChildWindowHelper.SetWindowTitle with this and a string fetched from "MainResource"; only the key changes, from "setPin" to "insertPin", "changePin" or "removePin". If the way the title is set ever changes, four calls have to move together, and missing one would show up only in that mode.

I therefore separate choosing the key from setting the title. A private GetTitleKey returns the key, and the handler makes a single SetWindowTitle call. The order of the tests matters, because nothing in these lines guarantees that only one flag is set. With both SetPin and ChangePin true, the present chain uses "setPin", and the new method returns "setPin" as well because it asks in the same order. With no flag set, both end at "removePin". The comment explaining that fallback moves along with the decision.

I considered a dictionary from mode to key, or a nested conditional expression. The modes are separate booleans rather than one value, so a dictionary would first need something to combine them, and that is more machinery than four returns. A nested conditional would be shorter but would hide the precedence the comment takes care to spell out. Moving the title to the view model is also possible, but it spreads a local tidy-up into another class. Plain early returns also keep all four resource keys as searchable literals.

The confirm button rule has the same shape. In change mode the handler requires tbNewPin and tbOldPin each to hold 4 characters; otherwise it requires only tbNewPin to hold 4. The new-PIN condition is common to both arms, and the number 4 is written three times. What really varies is whether the old PIN counts at all, so I write it that way: the old PIN is either not needed or complete, and the new PIN is complete. The length gets a name, PinLength, and both comparisons use it.

Take change mode with new "1234" and old "12". Today the first arm evaluates 4 == 4 and 2 == 4, so IsEnabled becomes false. In the new expression, !Model.ChangePin is false, the old length 2 does not equal PinLength, the bracket is false and IsEnabled is false again. Now take set mode with new "1234" and an empty old box. Today the other arm looks only at the new box and gives true. In the new form !Model.ChangePin is true, so the old box is never consulted, and the new length of 4 gives true.

I put the mode test first in that expression on purpose. The present code reads Model.ChangePin before it looks at either box, and starting with the new PIN's length would skip that read whenever the new PIN is incomplete. For an ordinary property this would probably make no difference, but preserving the order costs nothing and spares me from having to argue the point.

The digit check builds a Regex, calls IsMatch, discards the result, then calls IsMatch again and returns that. The first call has no effect on the outcome, so one call is enough. The static Regex.IsMatch takes the text and the same pattern, which turns the body into a single return and makes the local variable unnecessary.

I deliberately leave the pattern alone. Replacing it with a length check plus char.IsDigit looks tempting, but char.IsDigit also accepts digits from other scripts, while [0-9] does not. The $ anchor also matches just before a final newline, so a pasted "7" followed by a line feed passes today, and a strict single-character comparison would refuse it. Whether multi-digit pastes ought to be allowed is a question about behaviour, and this work does not answer it.

The paste handler refuses in two places: once when there is no string data, and once, nested a level deeper, when the string fails IsTextAllowed. Both do nothing but call e.CancelCommand(). I join them into one condition with ||. Short-circuiting matters here: GetData is still called only after GetDataPresent has returned true, as it is now. Pasting "1234" is cancelled today because the pattern wants exactly one digit, and the joined condition cancels it by the same check; pasting "7" goes through in both. I keep the cast rather than switching to a type pattern, since a pattern would quietly treat a null value differently from the present call.

The key handler nests two conditions with nothing between them and no alternative for either, so they become one: the key is Return and the button is enabled. The command still gets the enclosing ChildWindow found by UIHelper.TryFindParent, and the null-conditional call on Command stays. For any other key the button is still not consulted, because the key test comes first.

Nothing outside the class should need to follow. The region controller registers this view with the container under the name "TimerChangePinView", and the class name is untouched. The only new members, PinLength and GetTitleKey, are private. The handlers keep their names and signatures, which matters because the markup most likely attaches them by name.

A test should pin down the decisions, not the layout. For titles, I would cover each flag alone, no flag, and SetPin together with ChangePin to fix the precedence. For the button, lengths of 3, 4 and 5 in the new box, with the old box empty, partial and complete, in change mode and in one other mode, would catch a wrongly grouped condition. For input, "7", "a", "1234" and a paste without string data are enough. These need a real view on an STA thread with the resources loaded, so if no such harness exists, the same table works as a manual check of the dialog.

@@ -24,6 +24,9 @@
     /// </summary>
     public partial class TimerChangePinView : UserControl
     {
+        // Number of characters a PIN must have before it can be confirmed.
+        private const int PinLength = 4;
+
         /// <summary>
         /// View name property.
         /// </summary>
@@ -44,24 +47,7 @@
             Model = viewModel;
             Loaded += (s, e) =>
             {
-                // Titles are checked in the order set, enter, change, and anything else falls to
-                // the remove title. With no flag set, the dialog is therefore titled for removal.
-                if (Model.SetPin)
-                {
-                    ChildWindowHelper.SetWindowTitle(this, ResourceManagerService.GetLocalizedString("MainResource", "setPin"));
-                }
-                else if (Model.EnterPin)
-                {
-                    ChildWindowHelper.SetWindowTitle(this, ResourceManagerService.GetLocalizedString("MainResource", "insertPin"));
-                }
-                else if (Model.ChangePin)
-                {
-                    ChildWindowHelper.SetWindowTitle(this, ResourceManagerService.GetLocalizedString("MainResource", "changePin"));
-                }
-                else
-                {
-                    ChildWindowHelper.SetWindowTitle(this, ResourceManagerService.GetLocalizedString("MainResource", "removePin"));
-                }
+                ChildWindowHelper.SetWindowTitle(this, ResourceManagerService.GetLocalizedString("MainResource", GetTitleKey()));
 
                 ChildWindowHelper.ShowCloseButton(this, true);
 
@@ -78,6 +64,28 @@
             };
         }
 
+        private string GetTitleKey()
+        {
+            // Titles are checked in the order set, enter, change, and anything else falls to
+            // the remove title. With no flag set, the dialog is therefore titled for removal.
+            if (Model.SetPin)
+            {
+                return "setPin";
+            }
+
+            if (Model.EnterPin)
+            {
+                return "insertPin";
+            }
+
+            if (Model.ChangePin)
+            {
+                return "changePin";
+            }
+
+            return "removePin";
+        }
+
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Setting Handled drops the typed text. Each composition is checked on its own, so "7"
@@ -89,23 +97,15 @@
         {
             // The pattern matches exactly one digit. A pasted "1234" is therefore rejected as a
             // whole, even though every character in it is a digit.
-            Regex regex = new Regex("^[0-9]$");
-            regex.IsMatch(text);
-            return regex.IsMatch(text);
+            return Regex.IsMatch(text, "^[0-9]$");
         }
 
         private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
         {
-            // Pastes that carry no string data are cancelled outright.
-            if (e.DataObject.GetDataPresent(typeof(string)))
-            {
-                String text = (String)e.DataObject.GetData(typeof(string));
-                if (!IsTextAllowed(text))
-                {
-                    e.CancelCommand();
-                }
-            }
-            else
+            // A paste is cancelled when it carries no string data, or when its text fails the
+            // same check as typed input.
+            if (!e.DataObject.GetDataPresent(typeof(string))
+                || !IsTextAllowed((string)e.DataObject.GetData(typeof(string))))
             {
                 e.CancelCommand();
             }
@@ -113,28 +113,19 @@
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (Model.ChangePin)
-            {
-                // Exactly four characters are required in each box. In change mode, new "1234"
-                // with old "12" keeps the button disabled.
-                btnChangePin.IsEnabled = tbNewPin.Text.Length == 4 && tbOldPin.Text.Length == 4;
-            }
-            else
-            {
-                btnChangePin.IsEnabled = tbNewPin.Text.Length == 4;
-            }
+            // The new PIN must always be complete, and the old PIN only counts in change mode.
+            // There, new "1234" with old "12" keeps the button disabled.
+            btnChangePin.IsEnabled = (!Model.ChangePin || tbOldPin.Text.Length == PinLength)
+                && tbNewPin.Text.Length == PinLength;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             // Return does nothing while the button is disabled, so the keyboard path follows the
             // same length rule as a click.
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return && btnChangePin.IsEnabled)
             {
-                if (btnChangePin.IsEnabled)
-                {
-                    btnChangePin.Command?.Execute(UIHelper.TryFindParent<MahApps.Metro.SimpleChildWindow.ChildWindow>(this));
-                }
+                btnChangePin.Command?.Execute(UIHelper.TryFindParent<MahApps.Metro.SimpleChildWindow.ChildWindow>(this));
             }
         }
     }
